On the plugin details tab, the module row shows two boxes behind the single label "Moduł:", the module's name and its id. The id has no label of its own, so a bare number sits beside the name with nothing to explain it. The name gets only half the available width, and the record's own index sits below the module row as if it belonged to it.

Show the record's own data (name, description, index) and its module as two visibly titled sections. Give the module name and module id a clear Polish label each, and let the module name use the full width. The values shown must stay the same.

The tab lays everything out in one three-column table inside one group box. The label column is fixed at 150 pixels and the other two columns share the rest equally. Row 2 holds the label "Moduł:", the module name box in the first wide column and the module id box in the second. Row 3 holds the index. So one label has to explain two different values, and the one furthest from it is a plain identifier.

The binding shows the same squeeze. ClientID is bound to the id box and paired with the label of the module row, because no other label exists for it. The comment above that call says only the id is bound and that the name is resolved separately by GetClient. The label is therefore tied to the id in the binding, while on screen it reads as the title of the name box next to it.

Take a record whose ClientID is 7 and whose module description is "Konto". Today the row reads "Moduł:", then "Konto", then "7". Nothing says what the 7 is, and with the index on the next row it is easy to take one number for the other. With the new layout the module section reads "Nazwa modułu:" followed by "Konto", and below it "ID modułu:" followed by "7".

The smallest fix would be to squeeze another label between the two boxes by adding a fourth column. I decide against it. That would narrow the name box further, and the name and description would need wider spans just to keep their right edge. It would also leave the index trailing after the module data. Moving the id to its own row solves the labelling without touching the column scheme at all.

Once the module has two rows of its own, a section of its own follows naturally. The existing group box already sets a bold black caption font with its use flags, yet ShowCaption is false, so that styling never appears. I turn the caption on with the text "Dane podstawowe" and add a second group box in the same style titled "Moduł". The index moves up into the first section, under the name and description, since it identifies the record and not the module.

The second section gets its own table with the same columns as the first: 150 pixels, then 50% and 50%. A two-column table would also hold a label and a box, but then the id box would stretch across the whole width while the index box keeps to half. With identical columns the left edges line up across both sections, and the two identifier boxes have the same width. The module name spans both wide columns, just as the name and description do.

The numbers make the gain concrete. At the designed table width of 780, the two wide columns share 630 pixels, so the module name lives in a 315-pixel cell today. With the span it gets the full 630 pixels, less its margins. A long module description that is cut off now has twice the room, and a short one simply sits in a wider box.

The outer table needs some care. It declares two rows but carries three row styles: an auto-sized one, one at 100 percent, and an absolute one of 20 pixels that no declared row uses. If I only added the new group in row 1, it would land in the 100 percent row and stretch to fill the tab. So the table becomes three rows with matching styles: auto, auto and 100 percent. Both sections then take their natural height, and the last row absorbs the rest.

For height, the first table goes from four rows to three, which at 26 pixels a row is 78, and the new one has two rows, which is 52. Allowing 23 pixels for each caption and border gives group boxes of 101 and 75. With the 3-pixel margins the two come to 188, inside the 210 the outer table is designed for. The exact caption height depends on the active skin, so these are design-time figures that the auto-sized rows correct at run time.

The new controls are created with the components container, like the others, so they are released together with it. The new group box also gets the same BeginInit, SuspendLayout, EndInit and ResumeLayout treatment as the existing one. Leaving that out would probably still work, but it would cause needless layout passes and break the pattern that the initialisation code follows.

In the binding, ClientID now pairs with the new id label, because that is the label beside its box. The property name and the box stay the same, so the same value is bound. If the data manager uses the paired label to mark or name a field, which it probably does, that now points at the id and not at the name. The module name label then has no binding, which matches the box next to it.

I keep the recorded coordinates of the boxes that move. A table layout panel places its children from their cell, anchor and margins, so those values do not decide where a box ends up, and the designer rewrites them on the next save. The module name label is different, because its text changes: I record a size and position that fit "Nazwa modułu:". The summary above the initialisation method says the two module boxes share row 2, which stops being true, so it has to describe the two sections.

A record without a module is the edge case to look at. Its module boxes have nothing to show, and today that leaves two blank boxes behind one label, the second of which a user cannot even identify. Afterwards both are still blank, but each says what is missing. I keep the module section visible in that case, because hiding it would make the tab jump when moving between records. Keyboard order does change a little: focus reaches the index before the module boxes, in line with what the eye sees.

From the rest of the program I know that the host details control creates this tab with its parameterless constructor and calls Restore on it; neither is affected. A test worth having would build the tab and check that the id box and its label share a row in the module table, that the module name box spans two columns, and that the index sits in row 2 of the first table. Beyond that, it is worth opening the tab under the skin in use to confirm that neither caption clips the first row beneath it.

@@ -30,7 +30,10 @@
 		private GTableLayoutPanel gTableLayoutPanel2;
 		private GTextBox _gTextBoxName;
 		private GTextBox _gTextBoxDescription;
+		private GGroupBox _gGroupBoxClient;
+		private GTableLayoutPanel _gTableLayoutPanelClient;
 		private GLabel _gLabelClient;
+		private GLabel _gLabelClientID;
 		private GTextBox _gTextBoxClient;
 		private GTextBox _gTextBoxClientID;
 		private GLabel _gLabelObjectID;
@@ -57,13 +60,18 @@
 		}
 
 		/// <summary>
-		/// The outer single-column table holds the group box. Inside it, a three-column table has a
-		/// fixed 150-pixel label column and two 50% columns. Name and description span both wide
-		/// columns, while the module name and module id boxes share row 2.
+		/// The outer single-column table stacks two captioned group boxes, the record's own data
+		/// above its module, over a row that takes the spare height. Each group holds a three-column
+		/// table with a fixed 150-pixel label column and two 50% columns, so the boxes of both groups
+		/// line up. Name, description and module name span both wide columns, while the index and
+		/// module id boxes take only the first one.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
+            this._gGroupBoxClient = new Gemini.Core.WinForms.Controls.GGroupBox(this.components);
+            this._gTableLayoutPanelClient = new Gemini.Core.WinForms.Controls.GTableLayoutPanel(this.components);
+            this._gLabelClientID = new Gemini.Core.WinForms.Controls.GLabel(this.components);
             this._gTableLayoutPanelWebPageDetails = new Gemini.Core.WinForms.Controls.GTableLayoutPanel(this.components);
             this._gGroupBoxWebPageDetails = new Gemini.Core.WinForms.Controls.GGroupBox(this.components);
             this.gTableLayoutPanel2 = new Gemini.Core.WinForms.Controls.GTableLayoutPanel(this.components);
@@ -80,6 +88,9 @@
             ((System.ComponentModel.ISupportInitialize)(this._gGroupBoxWebPageDetails)).BeginInit();
             this._gGroupBoxWebPageDetails.SuspendLayout();
             this.gTableLayoutPanel2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._gGroupBoxClient)).BeginInit();
+            this._gGroupBoxClient.SuspendLayout();
+            this._gTableLayoutPanelClient.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxDescription.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxClient.Properties)).BeginInit();
@@ -92,13 +103,14 @@
             this._gTableLayoutPanelWebPageDetails.ColumnCount = 1;
             this._gTableLayoutPanelWebPageDetails.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._gTableLayoutPanelWebPageDetails.Controls.Add(this._gGroupBoxWebPageDetails, 0, 0);
+            this._gTableLayoutPanelWebPageDetails.Controls.Add(this._gGroupBoxClient, 0, 1);
             this._gTableLayoutPanelWebPageDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gTableLayoutPanelWebPageDetails.Location = new System.Drawing.Point(0, 0);
             this._gTableLayoutPanelWebPageDetails.Name = "_gTableLayoutPanelWebPageDetails";
-            this._gTableLayoutPanelWebPageDetails.RowCount = 2;
+            this._gTableLayoutPanelWebPageDetails.RowCount = 3;
+            this._gTableLayoutPanelWebPageDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._gTableLayoutPanelWebPageDetails.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._gTableLayoutPanelWebPageDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this._gTableLayoutPanelWebPageDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this._gTableLayoutPanelWebPageDetails.Size = new System.Drawing.Size(790, 210);
             this._gTableLayoutPanelWebPageDetails.TabIndex = 1;
             // 
@@ -113,9 +125,10 @@
             this._gGroupBoxWebPageDetails.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gGroupBoxWebPageDetails.Location = new System.Drawing.Point(3, 3);
             this._gGroupBoxWebPageDetails.Name = "_gGroupBoxWebPageDetails";
-            this._gGroupBoxWebPageDetails.ShowCaption = false;
-            this._gGroupBoxWebPageDetails.Size = new System.Drawing.Size(784, 108);
+            this._gGroupBoxWebPageDetails.ShowCaption = true;
+            this._gGroupBoxWebPageDetails.Size = new System.Drawing.Size(784, 101);
             this._gGroupBoxWebPageDetails.TabIndex = 27;
+            this._gGroupBoxWebPageDetails.Text = "Dane podstawowe";
             // 
             // gTableLayoutPanel2
             // 
@@ -128,21 +141,64 @@
             this.gTableLayoutPanel2.Controls.Add(this._gTextBoxName, 1, 0);
             this.gTableLayoutPanel2.Controls.Add(this._gLabelDescription, 0, 1);
             this.gTableLayoutPanel2.Controls.Add(this._gTextBoxDescription, 1, 1);
-            this.gTableLayoutPanel2.Controls.Add(this._gLabelClient, 0, 2);
-            this.gTableLayoutPanel2.Controls.Add(this._gTextBoxClient, 1, 2);
-            this.gTableLayoutPanel2.Controls.Add(this._gTextBoxClientID, 2, 2);
-            this.gTableLayoutPanel2.Controls.Add(this._gLabelObjectID, 0, 3);
-            this.gTableLayoutPanel2.Controls.Add(this._gTextBoxObjectID, 1, 3);
+            this.gTableLayoutPanel2.Controls.Add(this._gLabelObjectID, 0, 2);
+            this.gTableLayoutPanel2.Controls.Add(this._gTextBoxObjectID, 1, 2);
             this.gTableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.gTableLayoutPanel2.Location = new System.Drawing.Point(2, 2);
+            this.gTableLayoutPanel2.Location = new System.Drawing.Point(2, 21);
             this.gTableLayoutPanel2.Name = "gTableLayoutPanel2";
-            this.gTableLayoutPanel2.RowCount = 4;
+            this.gTableLayoutPanel2.RowCount = 3;
             this.gTableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.gTableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.gTableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.gTableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.gTableLayoutPanel2.Size = new System.Drawing.Size(780, 104);
+            this.gTableLayoutPanel2.Size = new System.Drawing.Size(780, 78);
             this.gTableLayoutPanel2.TabIndex = 0;
+            // 
+            // _gGroupBoxClient
+            // 
+            this._gGroupBoxClient.AppearanceCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+            this._gGroupBoxClient.AppearanceCaption.ForeColor = System.Drawing.Color.Black;
+            this._gGroupBoxClient.AppearanceCaption.Options.UseFont = true;
+            this._gGroupBoxClient.AppearanceCaption.Options.UseForeColor = true;
+            this._gGroupBoxClient.AutoSize = true;
+            this._gGroupBoxClient.Controls.Add(this._gTableLayoutPanelClient);
+            this._gGroupBoxClient.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._gGroupBoxClient.Location = new System.Drawing.Point(3, 110);
+            this._gGroupBoxClient.Name = "_gGroupBoxClient";
+            this._gGroupBoxClient.ShowCaption = true;
+            this._gGroupBoxClient.Size = new System.Drawing.Size(784, 75);
+            this._gGroupBoxClient.TabIndex = 28;
+            this._gGroupBoxClient.Text = "Moduł";
+            // 
+            // _gTableLayoutPanelClient
+            // 
+            this._gTableLayoutPanelClient.AutoSize = true;
+            this._gTableLayoutPanelClient.ColumnCount = 3;
+            this._gTableLayoutPanelClient.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
+            this._gTableLayoutPanelClient.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._gTableLayoutPanelClient.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._gTableLayoutPanelClient.Controls.Add(this._gLabelClient, 0, 0);
+            this._gTableLayoutPanelClient.Controls.Add(this._gTextBoxClient, 1, 0);
+            this._gTableLayoutPanelClient.Controls.Add(this._gLabelClientID, 0, 1);
+            this._gTableLayoutPanelClient.Controls.Add(this._gTextBoxClientID, 1, 1);
+            this._gTableLayoutPanelClient.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._gTableLayoutPanelClient.Location = new System.Drawing.Point(2, 21);
+            this._gTableLayoutPanelClient.Name = "_gTableLayoutPanelClient";
+            this._gTableLayoutPanelClient.RowCount = 2;
+            this._gTableLayoutPanelClient.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._gTableLayoutPanelClient.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._gTableLayoutPanelClient.Size = new System.Drawing.Size(780, 52);
+            this._gTableLayoutPanelClient.TabIndex = 0;
+            // 
+            // _gLabelClientID
+            // 
+            this._gLabelClientID.AllowHtmlString = true;
+            this._gLabelClientID.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this._gLabelClientID.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(31)))), ((int)(((byte)(53)))));
+            this._gLabelClientID.Location = new System.Drawing.Point(93, 32);
+            this._gLabelClientID.Name = "_gLabelClientID";
+            this._gLabelClientID.Size = new System.Drawing.Size(54, 13);
+            this._gLabelClientID.TabIndex = 37;
+            this._gLabelClientID.Text = "ID modułu:";
             // 
             // _gLabelName
             // 
@@ -216,15 +272,16 @@
             this._gLabelClient.AllowHtmlString = true;
             this._gLabelClient.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this._gLabelClient.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(31)))), ((int)(((byte)(53)))));
-            this._gLabelClient.Location = new System.Drawing.Point(114, 58);
+            this._gLabelClient.Location = new System.Drawing.Point(74, 6);
             this._gLabelClient.Name = "_gLabelClient";
-            this._gLabelClient.Size = new System.Drawing.Size(33, 13);
+            this._gLabelClient.Size = new System.Drawing.Size(73, 13);
             this._gLabelClient.TabIndex = 32;
-            this._gLabelClient.Text = "Moduł:";
+            this._gLabelClient.Text = "Nazwa modułu:";
             // 
             // _gTextBoxClient
             // 
             this._gTextBoxClient.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._gTableLayoutPanelClient.SetColumnSpan(this._gTextBoxClient, 2);
             this._gTextBoxClient.EditValue = "";
             this._gTextBoxClient.InputTypeMode = Gemini.Core.WinForms.Controls.GTextBox.InputType.None;
             this._gTextBoxClient.Integer = null;
@@ -309,6 +366,11 @@
             this._gGroupBoxWebPageDetails.PerformLayout();
             this.gTableLayoutPanel2.ResumeLayout(false);
             this.gTableLayoutPanel2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._gGroupBoxClient)).EndInit();
+            this._gGroupBoxClient.ResumeLayout(false);
+            this._gGroupBoxClient.PerformLayout();
+            this._gTableLayoutPanelClient.ResumeLayout(false);
+            this._gTableLayoutPanelClient.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxDescription.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._gTextBoxClient.Properties)).EndInit();
@@ -349,7 +411,7 @@
             UCDetails.DataManager.Bindings.Add(_gTextBoxName, "Name", _gLabelName);
             UCDetails.DataManager.Bindings.Add(_gTextBoxDescription, "Description", _gLabelDescription);
             // Only the module id is bound; its name is resolved separately by GetClient.
-            this.UCDetails.DataManager.Bindings.Add(this._gTextBoxClientID, "ClientID", this._gLabelClient);
+            this.UCDetails.DataManager.Bindings.Add(this._gTextBoxClientID, "ClientID", this._gLabelClientID);
             UCDetails.DataManager.Bindings.Add(this._gTextBoxObjectID, "ObjectID", this._gLabelObjectID);
 		}
 
